UITaxTransaction can show out-of-date tax. Once TaxCode has been read, it keeps returning the old tax code after the transaction's TaxCodeId changes, and Component has the same problem when tax is recalculated on the same transaction. When the business object is replaced, this class announces only TaxCode and Component, not the date, total amounts or collected flag.

TaxCode should always match the transaction's current TaxCodeId. Replacing the transaction should announce every exposed value. Callers also need a public RefreshTaxValues() to call after an in-place recalculation, with the same effect on bindings. Existing members must keep working.

The class is a read-only view over a tax transaction, and it holds two lazily built facades, _component and _taxCode. Each getter builds its facade when the field is null and returns the stored one after that. The only code that sets the fields back to null is OnBusinessObjectChanging, so the facades live exactly as long as the injected transaction does. That is fine while the transaction never changes underneath, but the comment in the TaxCode getter admits the gap: later changes to TaxCodeId are not seen until the business object is replaced.

That matters because tax is something that gets recalculated. The purchase event line maps this class's Component property with a remark that it is required for CalculateTax, so a recalculation on an existing transaction is probably a normal path. TotalAmount builds a new UIAmount on every read, so after such a recalculation it can give the new figure while the tax code beside it still describes the old one. Two values from one object then disagree, which is worse than both being old.

The second gap is in the notifications. After clearing the fields, the override raises a change for TaxCode and Component and nothing else. The date, the collected flag and the two total amounts come from the same transaction, yet this override says nothing about them. The base implementation may raise something more general, which I still have to check. If it does, a few repeated notifications cost an extra read each; if it does not, a bound total stays on the previous transaction's figure.

For the tax code I can make the getter correct on its own. I remember the id the facade was built from and compare it with the current TaxCodeId on each read. If they match, the same UITaxCode instance comes back, as today. If they differ, the getter builds the facade for the new id and stores both. I hold the remembered id as object and compare with object.Equals, so the field does not depend on whether the id is a number, a nullable or some other value type. The price is a small boxing on reads, which is negligible next to building a facade.

Take a transaction with TaxCodeId 3. The first read of TaxCode builds the facade for 3. If the id then becomes 5, the present getter finds _taxCode not null and returns the facade for 3 again. With the comparison, 3 and 5 are unequal, so the read builds and returns the facade for 5, and the read after that returns the same instance. If the build throws, neither field has been assigned, so the old id is still remembered and the next read tries again instead of passing off the old code as current.

I considered the same trick for Component, comparing the collection on the business object with the one last used. I don't trust it. An in-place recalculation may change the contents of the same collection, which a reference comparison misses, and a property that hands out a fresh wrapper on each read would make every read build a new list. Bindings would then lose the single list instance they rely on. Dropping the cache altogether has that same drawback, so the component list stays cached until something explicitly says it is out of date.

That something is RefreshTaxValues, a public method for code that has just recalculated tax on the current transaction. It clears both facades and announces all six values. A getter check alone is not enough even for the tax code, because a binding does not read again until it is told to. Today the only way to get that effect is to inject a business object again, which is a roundabout way to say that the same object has new figures.

Replacement and refresh need the same two steps, so both go through one private method that clears and one that announces. Clearing comes first because a listener may read a value as soon as it hears of it, and it must not get the old facade back. The announcements keep TaxCode and then Component at the front, in today's order, followed by Date, TotalAmount, TotalAmountForeign and IsCollected. So replacing a transaction totalling 10.00 with one totalling 12.50 makes this override announce TotalAmount, where at present it names only the tax code and the components.

One point of timing I leave as it is. The override is handed objectToInject, and its name suggests that it may run before BusinessObject itself changes over. If so, a listener that reads Component during the notification would store a list from the earlier transaction. That possibility exists today in the same form, and it should be checked in the base class instead of being worked around here. The tax code is less exposed than before, since a differing id corrects it on the next read.

Existing callers compile and read as they do now. Lines that take TotalAmount, TotalAmountForeign, Component or IsCollected from this class see the same types. What they may notice is extra notifications on replacement and a current TaxCode after an id change. A line that derives its own totals from this object still has to announce its own properties after a refresh.

Tests should pin the id change from 3 to 5, and that repeated reads with an unchanged id return one instance. They should check that Component keeps its instance until RefreshTaxValues is called and is rebuilt afterwards. Finally, they should record the property names raised by both a replacement and a refresh and expect all six. The names for the date, the decimal amount and the flag deserve particular attention, because ObjectDescriber.GetName is used in this override only with reference-type properties so far; it probably handles value types equally well, but a test should settle that.

@@ -1,8 +1,10 @@
 /*
  * Exposes a tax transaction's date, collected flag, tax code, effective tax amounts and component
  * breakdown as read-only UI values. The component list and tax code are built from the business
- * object on first access and cached. Replacing the business object clears both caches and raises
- * property-change notifications, so bindings rebuild them from the new transaction. TotalAmount is
+ * object on first access and cached. The tax code is rebuilt when the transaction's TaxCodeId no
+ * longer matches the id it was built from. The component list is kept until the business object is
+ * replaced or RefreshTaxValues is called. Both of these clear the two caches and raise property-change
+ * notifications for every value exposed here, so bindings read the transaction again. TotalAmount is
  * not cached and builds a new UIAmount on every read.
  */
 using System;
@@ -29,6 +31,11 @@
         private UITaxTransactionComponentList _component;
         private UITaxCode _taxCode;
 
+        /// <summary>
+        /// The TaxCodeId that _taxCode was built from; only meaningful while _taxCode is not null.
+        /// </summary>
+        private object _taxCodeSourceId;
+
         #endregion
 
         #region - Constructor -
@@ -45,11 +52,8 @@
 
             // Clearing the caches forces the next read to rebuild from the injected transaction
             // instead of returning facades for the previous one.
-            _component = null;
-            _taxCode = null;
-
-            InvokeUIPropertyChanged(ObjectDescriber.GetName(() => TaxCode));
-            InvokeUIPropertyChanged(ObjectDescriber.GetName(() => Component));
+            ClearTaxCaches();
+            InvokeTaxValuesChanged();
         }
 
         #endregion
@@ -66,6 +70,8 @@
         {
             get
             {
+                // Kept until the business object is replaced or RefreshTaxValues is called, so
+                // bindings work with one list instance in the meantime.
                 if (_component == null)
                     _component = this.BuildUIObject<ITaxTransactionComponent, UITaxTransactionComponentList>(BusinessObject.Component);
 
@@ -78,10 +84,15 @@
         {
             get
             {
-                // Built once from TaxCodeId. Later changes to TaxCodeId are not seen until the
-                // business object is replaced.
-                if (_taxCode == null)
-                    _taxCode = this.BuildUIObject<ITaxCodeService, ITaxCode, UITaxCode>(BusinessObject.TaxCodeId);
+                // Kept while the transaction still carries the id it was built from. A different
+                // id makes the next read build the facade for the new tax code.
+                var taxCodeId = BusinessObject.TaxCodeId;
+
+                if (_taxCode == null || !object.Equals(_taxCodeSourceId, taxCodeId))
+                {
+                    _taxCode = this.BuildUIObject<ITaxCodeService, ITaxCode, UITaxCode>(taxCodeId);
+                    _taxCodeSourceId = taxCodeId;
+                }
 
                 return _taxCode;
             }
@@ -99,5 +110,44 @@
         #endregion 
 
         #endregion
+
+        #region - Public Methods -
+
+        /// <summary>
+        /// Makes bindings read every value again from the current business object. Call it after
+        /// the tax on that object has been recalculated in place.
+        /// </summary>
+        public void RefreshTaxValues()
+        {
+            ClearTaxCaches();
+            InvokeTaxValuesChanged();
+        }
+
+        #endregion
+
+        #region - Private Methods -
+
+        private void ClearTaxCaches()
+        {
+            _component = null;
+            _taxCode = null;
+            _taxCodeSourceId = null;
+        }
+
+        /// <summary>
+        /// Announces every exposed value. Clear the caches first, because a listener may read a
+        /// value as soon as it is announced.
+        /// </summary>
+        private void InvokeTaxValuesChanged()
+        {
+            InvokeUIPropertyChanged(ObjectDescriber.GetName(() => TaxCode));
+            InvokeUIPropertyChanged(ObjectDescriber.GetName(() => Component));
+            InvokeUIPropertyChanged(ObjectDescriber.GetName(() => Date));
+            InvokeUIPropertyChanged(ObjectDescriber.GetName(() => TotalAmount));
+            InvokeUIPropertyChanged(ObjectDescriber.GetName(() => TotalAmountForeign));
+            InvokeUIPropertyChanged(ObjectDescriber.GetName(() => IsCollected));
+        }
+
+        #endregion
     }
 }
